GetFromApi in BaseRepository is harder to read than its job warrants. The request address is put together in several steps inside the same method that sends the call, checks the status and parses the reply, and the sending part sits in an extra level of nesting just to issue an ordinary GET. Please simplify it so that address building and the request flow can each be read on their own. Derived repositories must notice nothing: same addresses, same results, same exceptions and same message box.

GetFromApi does two separate jobs in one body. First it grows a url string in up to three steps: the base, function name and key, then an ampersand with attrText, then "&dev=1" when the environment object says dev mode is on. After that it sends the request, checks the status, deserializes the body and reports transport errors. The comment with the FindKashu example describes only the first job, yet a reader has to get past all of it before reaching the call itself.

The second half carries weight it does not need. It creates an HttpRequestMessage with HttpMethod.Get and the url, wraps it in a using block and passes it to SendAsync. Nothing is set on that request: no headers, no content. HttpClient.GetAsync with the same string does exactly this job, with the same default of completing once the content has been read. The explicit disposal protects nothing of value either, because a GET without content has nothing to release. Dropping the request object removes one level of nesting around the status check and the return.

For the address I want a small private method, BuildUrl, that takes funcName and attrText and returns the finished string, with the FindKashu comment moved next to it. The fixed parts fit in one expression, and the dev suffix becomes a conditional on the return, so the local variable for the environment object goes away. I considered a query builder that encodes and joins parameters, but attrText arrives as a ready-made fragment, so encoding it again could change what is sent. I also keep BuildUrl private, since KashuRepository and WakaUtaListRepository derive from this class and a new protected member would widen what they see for no reason.

With funcName "FindKashu" and attrText "appType=haiku", the present lines produce the base followed by "FindKashu?code=", the key and "&appType=haiku", and in dev mode "&dev=1" at the end. The single expression gives the same characters in the same order. An empty attrText leaves a bare ampersand after the key today, and a null one does the same because string concatenation treats null as empty; both still hold. I am not tidying that ampersand away, because this is meant to leave every address alone.

The error paths need the same care. A 404 reply today throws a plain Exception whose text starts with "status code: 404 response:", and the catch for HttpRequestException lets it through without a message box. The status check stays inside the try with the same throw and the same comment, so that remains true. A transport failure from GetAsync surfaces as HttpRequestException just as it does from SendAsync, so the message box and the rethrow still apply. BuildUrl is called before the try, where the address is assembled now, and the Tls12 assignment still runs ahead of each request.

A test should pin the address for one function name and fragment with dev mode off and on, including the order of the parameters. It should also check that an unsuccessful status reaches the caller as the plain Exception with its status code in the text, and that a successful reply is deserialized into the requested type. The HttpClient is a static field created in place, so such a test probably needs a small local server behind _functionUrl rather than a substituted handler.

@@ -22,31 +22,20 @@
 
         protected async Task<T> GetFromApi<T>(string funcName, string attrText)
         {
-            // For example, funcName FindKashu and attrText appType=haiku give base +
-            // FindKashu?code=key&appType=haiku, with &dev=1 added in dev mode.
-            var url = _functionUrl + funcName + "?code=" + _functionKey;
-            url += "&" + attrText;
-            var kankyo = WakaKankyoUtil.get();
-            if (kankyo.IsDevMode)
-            {
-                url += "&dev=1";
-            }
+            var url = BuildUrl(funcName, attrText);
 
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+                HttpResponseMessage response = await _httpClient.GetAsync(url);
+                if (!response.IsSuccessStatusCode)
                 {
-                    HttpResponseMessage response = await _httpClient.SendAsync(request);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // This plain Exception is not caught below, so only transport errors show
-                        // a message box; both kinds still reach the caller.
-                        throw new Exception(string.Format("status code: {0} response:", (int)response.StatusCode) + response.ToString());
-                    }
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    // This plain Exception is not caught below, so only transport errors show
+                    // a message box; both kinds still reach the caller.
+                    throw new Exception(string.Format("status code: {0} response:", (int)response.StatusCode) + response.ToString());
                 }
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
             catch (HttpRequestException e)
             {
@@ -54,5 +43,13 @@
                 throw;
             }
         }
+
+        // For example, funcName FindKashu and attrText appType=haiku give base +
+        // FindKashu?code=key&appType=haiku, with &dev=1 added in dev mode.
+        private string BuildUrl(string funcName, string attrText)
+        {
+            var url = _functionUrl + funcName + "?code=" + _functionKey + "&" + attrText;
+            return WakaKankyoUtil.get().IsDevMode ? url + "&dev=1" : url;
+        }
     }
 }
